When several handlers are subscribed to OnDVDPlaybackError or OnDVDTitleChanged, one that throws stops all the handlers after it from being called. A fault in one listener can thus hide a DVD error or a title change from the rest of the application. Every subscriber should be called, in the same order as now, whatever the others do. Failures must not be swallowed: a single one should still reach the raising code as the exception it is, and several should arrive together in one AggregateException that names the event. Having no subscribers should remain harmless.

Both InvokeOnDVDPlaybackError and InvokeOnDVDTitleChanged check the event field for null and then invoke it as one multicast delegate. A multicast call walks its handlers in subscription order and stops at the first exception. The comments beside the two calls admit it: the handlers after the failing one are skipped, and the exception goes to whoever raised the event.

For OnDVDPlaybackError this is the worst place to have that behaviour. The event exists to tell the application that something has gone wrong with the disc, and the player raises it with texts for a failed copy protection key exchange, incompatible regions, a failed seek and so on. If a status bar handler throws while formatting the text, the handler that would stop playback or warn the user never learns of the error. One small fault then hides another, more important one.

OnDVDTitleChanged has the same weakness with milder effects. Its EventArgs carries no title details, so a handler uses the event only as a cue to go and look. A handler that misses the cue keeps showing the previous title, and nothing in the exception that surfaces says that other listeners were left out. Since the two methods have the same shape, I want one rule for both.

Take three handlers A, B and C on OnDVDPlaybackError, where A throws an InvalidOperationException. Under the present lines A runs, B and C do not, and the InvalidOperationException leaves InvokeOnDVDPlaybackError. Under the new lines A runs, B and C run after it, and then the same InvalidOperationException leaves the method. The raising code gets the same exception as before, only later, and the other two listeners have done their work.

Now let A throw the InvalidOperationException and C throw an ArgumentException. Today only the first is ever seen, because C is not reached. With the change all three run, and the caller receives an AggregateException whose message starts with "2 of 3 handlers of the OnDVDPlaybackError event failed." and whose InnerExceptions hold the InvalidOperationException first and the ArgumentException second. The event name matters there, because the combined exception is created in a shared helper and its own stack would say less about the origin.

The simplest alternative is to catch everything and carry on. I reject it because these methods let handler exceptions through today, and hiding them would make faults in application code much harder to find. The class probably has some general way to report errors elsewhere, but routing handler faults into it would change who hears about them, and it could in turn call more application code that throws. Letting the exception reach the raising code keeps the present contract.

Another option is to always throw an AggregateException, even for one failure. That would be uniform, but any code around the raising call that catches a specific exception type would stop matching in the most common case. So a lone failure keeps its type. Only when at least two handlers fail does the type change, and that is a situation the present code cannot even reach, since it never gets to the second failing handler.

Keeping the lone exception intact shapes the helper. If I collected exceptions in a list and threw the single one after the loop with an ordinary throw statement, its stack trace would be reset and the failing line in the handler lost. Instead the first failure is caught, the remaining handlers are called from within that catch block, and if none of them fails a bare throw sends the original exception on with its trace. ExceptionDispatchInfo would also serve, but it needs a newer framework than AggregateException does, and I have no need to depend on that here.

This splits the work in two. RaiseToAllHandlers walks the invocation list until something throws, and CallRemainingHandlers finishes the list from the next index and returns what failed. When the last handler is the one that throws, the start index equals the length, the second loop does nothing, the returned list is empty and the exception is rethrown. With a single subscriber that is always the path, so such applications see no difference at all.

The order and the thread stay as they are. GetInvocationList returns the handlers in subscription order, each is called synchronously with this player as the sender, and each gets the same argument object. The cost is that a failure now surfaces only after the remaining handlers have returned, so a slow handler delays it. I accept this, because in the case without failures the caller waits for all of them anyway.

Each invoke method now reads its event field once into a local, and both the null check and the calls use that local. I need the delegate in hand to split it into single handlers, and it also means that a last unsubscribe between the check and the call can no longer turn into a null reference. With no subscribers both methods still return at once, so a DVD error nobody listens to is still dropped quietly. Changing that would be a separate decision.

The helper is generic over the event data so that both events can share it. I constrain the type parameter to EventArgs because older frameworks require that of EventHandler. DVDEventArgs probably derives from EventArgs, as the naming suggests, and compiling will settle it. The casts back from Delegate are safe, because every element of the list comes from an EventHandler of that same type.

What remains to check is the code that raises these events. If anything around those calls catches a particular exception type, it has to cope with the combined exception when two or more handlers fail; I expect at most a general catch there. The comments that describe skipped handlers would become false, so they change with the behaviour, and the remarks on the two public events state the rule where a subscriber will read it.

Tests should pin down four cases for each event: no subscribers returns quietly; a throwing first handler still lets the later ones run, and its own exception instance comes out; two throwing handlers give an AggregateException with both in subscription order and the event name in the message; and a throwing last handler is rethrown unwrapped. For the second case it is worth asserting that the stack trace still mentions the handler, since that is the detail a later tidy-up would most easily break.

@@ -1,6 +1,7 @@
 namespace VisioForge.Controls.MediaPlayer
 {
     using System;
+    using System.Collections.Generic;
 
     using VisioForge.MediaFramework.Classes;
     using VisioForge.Types;
@@ -10,6 +11,10 @@
         /// <summary>
         /// Occurs when a DVD playback error is reported.
         /// </summary>
+        /// <remarks>
+        /// Every handler is called, even when an earlier one throws. A single failure then reaches the
+        /// code that raised the event unchanged; several arrive in one <see cref="AggregateException"/>.
+        /// </remarks>
         public event EventHandler<DVDEventArgs> OnDVDPlaybackError;
 
         /// <summary>
@@ -19,22 +24,27 @@
         private void InvokeOnDVDPlaybackError(DVDEventArgs e)
         {
             // With no subscribers the field is null, and invoking it would throw.
-            if (this.OnDVDPlaybackError == null)
+            EventHandler<DVDEventArgs> handlers = this.OnDVDPlaybackError;
+            if (handlers == null)
             {
                 // With no subscribers, a reported DVD error is dropped without any other notice.
                 return;
             }
 
             // Handlers run synchronously on the calling thread, in the order they subscribed, with
-            // this player as the sender. If one handler throws, the handlers after it are skipped
-            // and the exception reaches whoever raised the DVD error.
-            this.OnDVDPlaybackError(this, e);
+            // this player as the sender. If one handler throws, the handlers after it still run, and
+            // only then does the failure reach whoever raised the DVD error.
+            this.RaiseToAllHandlers(handlers, e, "OnDVDPlaybackError");
         }
 
 
         /// <summary>
         /// Occurs when DVD title changed.
         /// </summary>
+        /// <remarks>
+        /// Every handler is called, even when an earlier one throws. A single failure then reaches the
+        /// code that raised the event unchanged; several arrive in one <see cref="AggregateException"/>.
+        /// </remarks>
         public event EventHandler<EventArgs> OnDVDTitleChanged;
 
         /// <summary>
@@ -44,7 +54,8 @@
         private void InvokeOnDVDTitleChanged(EventArgs e)
         {
             // With no subscribers the field is null, and invoking it would throw.
-            if (this.OnDVDTitleChanged == null)
+            EventHandler<EventArgs> handlers = this.OnDVDTitleChanged;
+            if (handlers == null)
             {
                 // A title change with no listeners is simply ignored.
                 return;
@@ -52,9 +63,9 @@
 
             // Handlers run synchronously on the calling thread, in subscription order, with this
             // player as the sender. The EventArgs is passed through unchanged, so handlers should
-            // not expect title details in it. An exception in a handler skips later handlers and
-            // reaches the caller.
-            this.OnDVDTitleChanged(this, e);
+            // not expect title details in it. An exception in a handler reaches the caller once
+            // the later handlers have run.
+            this.RaiseToAllHandlers(handlers, e, "OnDVDTitleChanged");
         }
 
 
@@ -147,5 +158,76 @@
         /// Occurs when playback is resumed.
         /// </summary>
         public event EventHandler<EventArgs> OnResume;
+
+
+        /// <summary>
+        /// Calls every handler of an event in subscription order, even when some of them throw.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The type of the event data.</typeparam>
+        /// <param name="handlers">The handlers to call; must not be null.</param>
+        /// <param name="e">The event data passed to each handler.</param>
+        /// <param name="eventName">The event name used in the message of a combined failure.</param>
+        /// <exception cref="AggregateException">More than one handler threw an exception.</exception>
+        private void RaiseToAllHandlers<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs e, string eventName)
+            where TEventArgs : EventArgs
+        {
+            Delegate[] calls = handlers.GetInvocationList();
+
+            for (int i = 0; i < calls.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<TEventArgs>)calls[i])(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining handlers run inside this catch block, so that a lone failure can
+                    // be rethrown with its own type and stack trace.
+                    List<Exception> failures = this.CallRemainingHandlers(calls, i + 1, e);
+                    if (failures.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    failures.Insert(0, ex);
+
+                    throw new AggregateException(
+                        string.Format(
+                            "{0} of {1} handlers of the {2} event failed.",
+                            failures.Count,
+                            calls.Length,
+                            eventName),
+                        failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers from the given index on and collects the exceptions they throw.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The type of the event data.</typeparam>
+        /// <param name="calls">The single handlers of the event.</param>
+        /// <param name="start">The index of the first handler to call.</param>
+        /// <param name="e">The event data passed to each handler.</param>
+        /// <returns>The exceptions in the order they were thrown; empty if no handler failed.</returns>
+        private List<Exception> CallRemainingHandlers<TEventArgs>(Delegate[] calls, int start, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            List<Exception> failures = new List<Exception>();
+
+            for (int i = start; i < calls.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<TEventArgs>)calls[i])(this, e);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
+        }
     }
 }
